In IfcWindowPanelProperties, the getters of OperationType and PanelPosition each carry their own copy of the same rule for turning a stored value into an enum member. They differ only in the enum type, the attribute name and the fallback. FrameDepth and FrameThickness likewise repeat the same conversions to and from a nullable double. A correction to one copy can easily miss the other. Each rule should exist once in this class, with its explanation beside it. Every value read or stored, every fallback and every exception must stay as it is today.

The two enum getters do the same work. Each fetches an object from Attributes, parses it if it is a string that exactly names a member, casts it if it is already a boxed member, and otherwise returns a fixed fallback. The only differences are the enum type, the key and the fallback, which is BOTTOMHUNG for OperationType and BOTTOM for PanelPosition.

The cost of this duplication is already visible in the comments. The one in OperationType explains the exact-name rule, and the one in PanelPosition says that the same rule applies here. A reader has to compare two long conditions to confirm that claim, and nothing keeps it true if somebody changes only one of them.

The frame measures have a smaller version of the same problem. Both getters unbox to a nullable double and then convert to IfcPositiveLengthMeasure, and both setters perform the reverse conversion before calling SetAttribute. The comment about the boxed int failure sits in FrameDepth and merely mentions FrameThickness, while the remark about the missing positivity check appears only in the FrameDepth setter, although it holds for both.

I want three private methods in this class: ReadEnumAttribute for the enum rule, and ReadLengthAttribute and WriteLengthAttribute for the measures. Each property then states only what is specific to it, namely its key and, for the enums, its fallback. The general explanations move to the methods, where they cover every property that uses them.

ReadEnumAttribute is generic over the enum type and takes the fallback as a parameter. Returning the default of TEnum instead would be shorter, but it would tie the result to whichever member has the value zero, and I should not assume that this is BOTTOMHUNG or BOTTOM. Passing the member explicitly keeps the present result and leaves the fallback readable in the property. A struct constraint is sufficient, because Enum.IsDefined and Enum.Parse work from typeof(TEnum).

Enum.TryParse looks like an obvious simplification, but it follows a different rule. It accepts numeric text such as "0" and comma-separated names, whereas Enum.IsDefined with a string argument accepts only an exact member name. Today the string "0" reads back as the fallback, and it has to keep doing so. I therefore keep the IsDefined check in front of Enum.Parse.

Two details inside the rule can become simpler without affecting results. The boxed-member test can come first, since an object cannot be both a string and an enum value, so the order of the two tests does not matter. The separate test for an empty string can go as well, because "" is not the name of any member and IsDefined returns false for it. The null check has to stay, since IsDefined throws ArgumentNullException for a null value.

Take OperationType with the stored string "BOTTOMHUNG". The present getter finds the name defined and parses it to IfcWindowPanelOperationEnum.BOTTOMHUNG, and the new method does the same through its string branch. With "bottomhung", IsDefined is false because it compares case-sensitively. The present code then reaches its last else and returns BOTTOMHUNG, and the new code reaches the return of the fallback with the same member. A null entry also gives BOTTOMHUNG in both versions.

For FrameDepth, a stored boxed double of 0.05 unboxes to a nullable double and is then converted to the measure type, before and after the change. A stored boxed int of 50 raises InvalidCastException at the unboxing cast, and it still does, because ReadLengthAttribute contains the same two casts in the same order. Using Convert.ToDouble would be more forgiving, but that would change behaviour, and this work is only about removing repetition.

A null measure deserves the same care. The null passes through the nullable double and into the existing conversion to IfcPositiveLengthMeasure, so whatever that conversion makes of it today is what callers continue to get. I add no null test around it, because such a test could replace the conversion's answer with a different one.

On the write side, WriteLengthAttribute keeps the explicit type argument of SetAttribute, so the store still receives a nullable double and not the measure object. That matters because the getter depends on unboxing exactly that type. The enum setters are already a single call each, with nothing to convert, so wrapping them would add a layer without removing any repeated logic.

I considered putting these methods in the base class, since other property sets probably read enums in a similar way. That would widen the change to a type with many descendants, and each descendant's own rule would first have to be compared with this one. Keeping the methods private here settles the duplication in this class and commits nobody else to anything. They can be moved up later if the other classes turn out to match.

The public surface does not move: the four properties keep their names, types and accessors, and the attribute keys remain the same literal strings. The keys are now passed as arguments, so a mistyped one would still compile. For that reason, I want each property's read and write checked against its own key, and not just the shared methods in general.

A test for the enums should store the name of a member other than the fallback, because storing "BOTTOMHUNG" cannot distinguish a successful parse from a fallback. It should also cover a boxed member, a name in the wrong case, "", "0" and null for both properties. For the measures, a round trip with different values in FrameDepth and FrameThickness would reveal a swapped key, and a boxed int should still raise InvalidCastException from either getter.

@@ -34,16 +34,8 @@
             get
             {
 
-                var value = this.Attributes["OperationType"];
-                // Only an exact name is parsed: "BOTTOMHUNG" gives that member. "bottomhung", "",
-                // null or another stored type falls back to BOTTOMHUNG as well, so an unset value
-                // reads the same as a set one.
-                if (value is string && !string.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcWindowPanelOperationEnum), value))
-                    return (IfcWindowPanelOperationEnum)Enum.Parse(typeof(IfcWindowPanelOperationEnum), (string)value);
-                else if (value is IfcWindowPanelOperationEnum) 
-                    return (IfcWindowPanelOperationEnum)value;
-                else 
-                    return IfcWindowPanelOperationEnum.BOTTOMHUNG;
+                // An unset value reads the same as a stored BOTTOMHUNG.
+                return this.ReadEnumAttribute("OperationType", IfcWindowPanelOperationEnum.BOTTOMHUNG);
                 
             }
             
@@ -61,15 +53,8 @@
             get
             {
 
-                var value = this.Attributes["PanelPosition"];
-                // The same exact-name rule applies here; any unmatched or missing value reads back
-                // as BOTTOM.
-                if (value is string && !string.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcWindowPanelPositionEnum), value))
-                    return (IfcWindowPanelPositionEnum)Enum.Parse(typeof(IfcWindowPanelPositionEnum), (string)value);
-                else if (value is IfcWindowPanelPositionEnum) 
-                    return (IfcWindowPanelPositionEnum)value;
-                else 
-                    return IfcWindowPanelPositionEnum.BOTTOM;
+                // An unset value reads the same as a stored BOTTOM.
+                return this.ReadEnumAttribute("PanelPosition", IfcWindowPanelPositionEnum.BOTTOM);
                 
             }
             
@@ -87,18 +72,14 @@
             get
             {
 
-                // The stored object must be a boxed double or null for the unboxing to double? to
-                // succeed; a boxed int raises InvalidCastException. FrameThickness follows the
-                // same rule.
-                return (IfcPositiveLengthMeasure)(Nullable<double>)this.Attributes["FrameDepth"];
-                
-            }
-            
-            set
-            {
-
-                // No positivity check is made; the double? is stored as given.
-                this.SetAttribute<Nullable<double>>("FrameDepth", (Nullable<double>)value);
+                return this.ReadLengthAttribute("FrameDepth");
+                
+            }
+            
+            set
+            {
+
+                this.WriteLengthAttribute("FrameDepth", value);
                 
             }
             
@@ -109,14 +90,14 @@
             get
             {
 
-                return (IfcPositiveLengthMeasure)(Nullable<double>)this.Attributes["FrameThickness"];
-                
-            }
-            
-            set
-            {
-
-                this.SetAttribute<Nullable<double>>("FrameThickness", (Nullable<double>)value);
+                return this.ReadLengthAttribute("FrameThickness");
+                
+            }
+            
+            set
+            {
+
+                this.WriteLengthAttribute("FrameThickness", value);
                 
             }
             
@@ -158,6 +139,52 @@
         #region Methods
 
         /// <summary>
+        /// Reads an enum attribute that is stored either as a member or as the name of a member.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the attribute.</typeparam>
+        /// <param name="name">The key in the attribute store.</param>
+        /// <param name="fallback">The member returned when the stored value gives none.</param>
+        /// <returns>The stored member, or the fallback.</returns>
+        private TEnum ReadEnumAttribute<TEnum>(string name, TEnum fallback) where TEnum : struct
+        {
+            var value = this.Attributes[name];
+            if (value is TEnum)
+                return (TEnum)value;
+
+            // Only an exact member name is parsed. IsDefined rejects a name in another case, ""
+            // and numeric text such as "0", which Enum.Parse alone would accept.
+            string text = value as string;
+            if (text != null && Enum.IsDefined(typeof(TEnum), text))
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+
+            // Null, an unmatched string or another stored type.
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an optional length attribute that is stored as a nullable double.
+        /// </summary>
+        /// <param name="name">The key in the attribute store.</param>
+        /// <returns>The stored value converted to the measure type.</returns>
+        private IfcPositiveLengthMeasure ReadLengthAttribute(string name)
+        {
+            // The stored object must be a boxed double or null for the unboxing to double? to
+            // succeed; a boxed int raises InvalidCastException.
+            return (IfcPositiveLengthMeasure)(Nullable<double>)this.Attributes[name];
+        }
+
+        /// <summary>
+        /// Stores an optional length attribute as a nullable double.
+        /// </summary>
+        /// <param name="name">The key in the attribute store.</param>
+        /// <param name="value">The measure to store.</param>
+        private void WriteLengthAttribute(string name, IfcPositiveLengthMeasure value)
+        {
+            // No positivity check is made; the double? is stored as given.
+            this.SetAttribute<Nullable<double>>(name, (Nullable<double>)value);
+        }
+
+        /// <summary>
         /// Loads the attribute values of the instance, if not already loaded.
         /// </summary>
         protected override void LoadValues(DataRow row)
